A gun attack that fires several rounds has no single sound call. Callers must play the opening shot and then time each follow-up shot themselves. Otherwise every follow-up lands on the same frame and the rounds blur into one.

I want one call that plays a weapon's full volley: the first-shot sound, then the successive-shot sound for each later round, spaced by a chosen interval. Weapon numbers should be handled exactly as the existing gunfire sounds handle them.

Gunfire sound is split across two methods today. `PlayGunfire` maps a weapon number to a clip: 1500 and up goes to `TwoHandedGunfire`, 1400 and up goes to `OneHandedGunfire`, and anything below falls back to `PlaySwing`. `PlayGunfireSuccessive` uses the same ranges with the successive-shot tables. Each call fires one `PlayOneShot` immediately. The combat code calls these one at a time from separate steps, one step for the opening shot and another for a successive shot. The class can play a single round, but it cannot play a timed volley. Anyone who wants a multi-round burst has to write their own delay logic around these two calls.

The class is already a MonoBehaviour, so it can run a coroutine itself. I'll add a public entry point that takes the weapon number, a shot count and an interval, and starts a coroutine. The coroutine plays `PlayGunfire` once. Then, for each remaining round, it waits `WaitForSeconds(_interval)` and calls `PlayGunfireSuccessive`. Building on the two existing methods means the range tests, the offsets from 1500 and 1400, and the melee fallback to the swing are not repeated. A burst with a melee weapon number therefore just swings repeatedly, which matches what the single calls do. The other option would be to play all clips in one frame with delayed `AudioSource.PlayScheduled`. That needs a separate clip assignment and dsp-time arithmetic, and it doesn't fit the one-shot style used everywhere in this class. `IEnumerator` needs `System.Collections`, so that import comes with the new method.

Here is a concrete example. Today, calling `PlayGunfire(1501)` and then `PlayGunfireSuccessive(1501)` twice in the same frame plays `TwoHandedGunfire[1]` and two copies of `TwoHandedGunfireSuccessive[1]` on top of each other. With the new call, `(1501, 3, 0.1f)` plays `TwoHandedGunfire[1]` at once, then `TwoHandedGunfireSuccessive[1]` after 0.1 seconds and again after 0.2 seconds. A call with `(1402, 1, 0.1f)` plays only `OneHandedGunfire[2]` and never waits.

For edge cases, a shot count of zero or less should do nothing. I'll check that before starting the coroutine, so no empty routine gets scheduled. `WaitForSeconds` follows `Time.timeScale`, so a paused game also pauses the volley. That seems right for combat audio. The index limits are the same as for the existing methods: the offset from 1500 or 1400 must fall inside the matching array. A bad weapon number fails at the first shot, exactly as `PlayGunfire` fails today. StartCoroutine needs an active object. Nothing in this class makes the singleton's object persistent, so whether it stays active still has to be checked in the scene.

No existing method changes. Every current call to `PlayGunfire`, `PlayGunfireSuccessive` and the action methods behaves as before. A test should check several things. A count of one plays only the first-shot clip. A count of three plays the first-shot clip once and the successive clip twice, spaced by the interval. A count of zero plays nothing. A number below 1400 produces repeated swings.

@@ -3,6 +3,7 @@
  * call. Callers pass the index into each clip array, so each number must stay within the array's
  * length. A single instance is kept in the static field, and later copies destroy their object.
  */
+using System.Collections;
 using UnityEngine;
 
 // Combat sounds, played on this object's AudioSource.
@@ -90,6 +91,32 @@
     }
 
     /// <summary>
+    /// Plays a volley of _shots rounds: the first uses PlayGunfire, each later one uses
+    /// PlayGunfireSuccessive after waiting _interval seconds. Weapon numbers follow the same
+    /// ranges as PlayGunfire. A count of zero or less plays nothing.
+    /// </summary>
+    public void PlayGunfireBurst(int _weaponNumber, int _shots, float _interval)
+    {
+        if (_shots <= 0)
+        {
+            return;
+        }
+
+        StartCoroutine(GunfireBurst(_weaponNumber, _shots, _interval));
+    }
+
+    IEnumerator GunfireBurst(int _weaponNumber, int _shots, float _interval)
+    {
+        PlayGunfire(_weaponNumber);
+
+        for (int i = 1; i < _shots; i++)
+        {
+            yield return new WaitForSeconds(_interval);
+            PlayGunfireSuccessive(_weaponNumber);
+        }
+    }
+
+    /// <summary>
     /// _number indexes ActionNormal directly. The shield and accessory methods below do the same
     /// with their own arrays.
     /// </summary>
